The reading methods of EFRepository each spell out the same query composition for themselves: splitting the include list, adding the optional descending sort and applying the optional filter. Six copies mean that any change to how a read is put together has to be made six times, and one missed copy would make the blocking, async, tracked and untracked reads disagree. Have that composition defined once and used by every filtered read. Signatures, returned rows, tracking behaviour, deferred execution and exceptions must stay as they are for existing callers.

Six methods here answer the same question, namely which query a set of include paths, a filter and possibly a sort amount to, and each answers it in its own body. The two list readers, GetAll and GetAllAsNoTracking with a filter, do includes and then Where. The four GetFirstOrDefault variants do includes, then OrderByDescending when an order is given, then FirstOrDefault with or without the predicate. The include expression, a long Split and Aggregate chain, is the same text every time.

The cause is that the methods differ in only two small respects, tracking and how the query is finally run, yet the code has nowhere to put the part they share. So each variant restates everything. The explanations suffer as well: the note on how empty include segments are handled sits in GetAll alone, and the note on what the descending sort means sits in GetFirstOrDefaultAsync alone. Someone reading the untracked blocking variant finds neither.

I want one private method, BuildQuery, that takes the filter, the include string and the order and returns an IQueryable that has not run. The public methods then keep only what is really theirs: AsNoTracking where the name promises it, and FirstOrDefault or FirstOrDefaultAsync where a single row is wanted. The body GetAll already has is nearly this method, so I let it become BuildQuery and have GetAll call it with a null order.

The obvious alternative is to build everything on the public GetAll and sort afterwards. That works for the list readers, but the sort then needs a second helper for the four single-row methods, and the composition is split over two places again. Adding an optional order parameter to GetAll is worse, because it changes a public signature that the repository interface probably mirrors, and I do not want a tidy-up to reach that far.

Another tempting shortcut is to have the blocking methods call the async ones and wait on the result. I reject it. Waiting that way wraps failures in AggregateException unless care is taken, and it ties up a thread for no gain. The two forms should share how the query is composed and still run it through their own Entity Framework call.

I also leave tracking out of the helper. A boolean argument would let BuildQuery apply AsNoTracking itself, but a call ending in a bare true or false says little to the reader. With AsNoTracking written in the three untracked methods, each one shows at a glance why it differs from its tracked twin. It also stays where it is today, after the rest of the query and before the row is fetched.

The order of the steps deserves care. The single-row methods sort first and filter second, because the predicate goes to FirstOrDefault after OrderByDescending. I keep that sequence in BuildQuery: includes, sort, filter. The list readers pass no order, so for them the sequence is still includes and then filter. Nobody's steps are rearranged, and the existing summary that speaks of the same include, sort and filter steps remains correct.

What does change in form is the last step of a filtered single-row read. Today it calls FirstOrDefault(filter); afterwards it calls Where(filter) inside BuildQuery and then FirstOrDefault with no argument. The two are equivalent by definition, and the present comment in GetFirstOrDefaultAsync already says they give the same row. I expect Entity Framework to produce the same SQL for both, though that is probably worth a look in the generated statement. The gain is that the if and else around two nearly equal return statements disappear from all four methods.

Take rows with Ids 3, 9 and 5, an order of x => x.Id and no filter. The present GetFirstOrDefault sorts to 9, 5, 3 and returns the row with Id 9. Under the new lines BuildQuery yields the same sorted query and the parameterless FirstOrDefault takes Id 9. Add a filter of x => x.Id < 9 and the present code passes it as a predicate after the sort and returns Id 5; the new code applies Where to the sorted query, leaving 5 and 3, and again returns Id 5.

For includes, take "Bank,,Merchants" passed to GetAllAsNoTracking. Today the split drops the empty middle segment and the query receives Include("Bank") followed by Include("Merchants"), then AsNoTracking. Afterwards exactly that happens, only the split runs in BuildQuery. The default empty string still yields no segments, so Aggregate hands back the query untouched. Segments are still used as written, without trimming; changing that would be a decision about behaviour, and it does not belong in this work.

A null include string still fails at Split with a NullReferenceException, and how it surfaces matters for the async pair. Because GetFirstOrDefaultAsync and its untracked sibling remain async methods that call BuildQuery inside their bodies, the exception is still captured in the returned task instead of being thrown at the call. Had I dropped the async keyword and returned the inner task directly, that would have shifted. I keep the await and ConfigureAwait(false) for this reason.

Deferred execution holds too. BuildQuery only chains operators, so GetAll and GetAllAsNoTracking still return a query that reaches the database when enumerated, and a caller can go on composing over it. Making the helper private keeps it out of the public surface and out of the way of subclasses, and it reads the DbSet property on every call as the present bodies do, so a subclass that replaces the set is still respected.

The comments have to move with the code. The sort explanation goes into the helper, next to the OrderByDescending it describes, along with the remark that filtering after the sort gives the same row. GetFirstOrDefaultAsync keeps what still concerns it: a null result means nothing matched, and the continuation may resume on any thread. The include comment stays where it is, since that body turns into the helper's body.

A test should pin that the six readers agree. With a few rows whose keys are out of order, each GetFirstOrDefault variant should return the largest key when sorted, the largest matching key when a filter is added, and null when nothing matches. The untracked variants should leave the entity detached, and the tracked ones should not. A filtered GetAll and GetAllAsNoTracking should return the same rows, and an include string with an empty segment should load both named paths.

@@ -64,6 +64,16 @@
         public IQueryable<T> GetAll(Expression<Func<T, bool>> filter = null
             , string includeProperties = "")
         {
+            return BuildQuery(filter, includeProperties, null);
+        }
+
+        /// <summary>
+        /// Composes the query behind every filtered read: Include paths first, then the optional
+        /// descending sort, then the optional filter. The result is tracked and has not run yet;
+        /// callers add AsNoTracking or FirstOrDefault themselves.
+        /// </summary>
+        private IQueryable<T> BuildQuery(Expression<Func<T, bool>> filter, string includeProperties, Expression<Func<T, long>> order)
+        {
             IQueryable<T> query = DbSet.AsQueryable();
             // Each comma-separated segment becomes one Include call, and empty segments are
             // dropped; the rest are used as written, without trimming. For "Bank,,Merchants" the
@@ -71,6 +81,14 @@
             // string adds none. A null value would fail at Split, so callers pass an empty string
             // instead.
             query = includeProperties.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Aggregate(query, (IQueryable<T> current, string includeProperty) => current.Include(includeProperty));
+            if (order != null)
+            {
+                // Sorting descending makes the first row the one with the largest key. With order
+                // = x => x.Id and rows with Ids 3, 9 and 5, Id 9 comes first. Without an order,
+                // the database picks which matching row comes first. Filtering after the sort
+                // gives the same first row as filtering before it.
+                query = query.OrderByDescending(order);
+            }
             if (filter != null)
             {
                 query = query.Where(filter);
@@ -81,40 +99,14 @@
         public IQueryable<T> GetAllAsNoTracking(Expression<Func<T, bool>> filter = null
             , string includeProperties = "")
         {
-            IQueryable<T> query = DbSet.AsQueryable();
-            query = includeProperties.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Aggregate(query, (IQueryable<T> current, string includeProperty) => current.Include(includeProperty));
-            if (filter != null)
-            {
-                query = query.Where(filter);
-            }
-            query = query.AsNoTracking();
-            return query;
+            return BuildQuery(filter, includeProperties, null).AsNoTracking();
         }
 
         public async Task<T> GetFirstOrDefaultAsync(Expression<Func<T, bool>> filter = null, string includeProperties = "", Expression<Func<T, long>> order = null)
         {
-            IQueryable<T> query = DbSet.AsQueryable();
-
-            query = includeProperties.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Aggregate(query, (IQueryable<T> current, string includeProperty) => current.Include(includeProperty));
-            if (order != null)
-            {
-                // Sorting descending makes the first row the one with the largest key. With order
-                // = x => x.Id and rows with Ids 3, 9 and 5, Id 9 is returned. Without an order,
-                // the database picks which matching row comes first.
-                query = query.OrderByDescending(order);
-            }
-
-            if (filter != null)
-            {
-                // A predicate passed to FirstOrDefault filters after the sort, giving the same row
-                // as Where followed by FirstOrDefault; null means nothing matched.
-                // ConfigureAwait(false) lets the continuation resume on any thread.
-                return await query.FirstOrDefaultAsync(filter).ConfigureAwait(false);
-            }
-            else
-            {
-                return await query.FirstOrDefaultAsync().ConfigureAwait(false);
-            }
+            // A null result means nothing matched. ConfigureAwait(false) lets the continuation
+            // resume on any thread.
+            return await BuildQuery(filter, includeProperties, order).FirstOrDefaultAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -122,22 +114,7 @@
         /// </summary>
         public T GetFirstOrDefault(Expression<Func<T, bool>> filter = null, string includeProperties = "", Expression<Func<T, long>> order = null)
         {
-            IQueryable<T> query = DbSet.AsQueryable();
-
-            query = includeProperties.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Aggregate(query, (IQueryable<T> current, string includeProperty) => current.Include(includeProperty));
-            if (order != null)
-            {
-                query = query.OrderByDescending(order);
-            }
-
-            if (filter != null)
-            {
-                return query.FirstOrDefault(filter);
-            }
-            else
-            {
-                return query.FirstOrDefault();
-            }
+            return BuildQuery(filter, includeProperties, order).FirstOrDefault();
         }
 
         /// <summary>
@@ -146,42 +123,12 @@
         /// </summary>
         public async Task<T> GetFirstOrDefaultAsNoTrackingAsync(Expression<Func<T, bool>> filter = null, string includeProperties = "", Expression<Func<T, long>> order = null)
         {
-            IQueryable<T> query = DbSet.AsQueryable();
-
-            query = includeProperties.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Aggregate(query, (IQueryable<T> current, string includeProperty) => current.Include(includeProperty));
-            if (order != null)
-            {
-                query = query.OrderByDescending(order);
-            }
-
-            if (filter != null)
-            {
-                return await query.AsNoTracking().FirstOrDefaultAsync(filter).ConfigureAwait(false);
-            }
-            else
-            {
-                return await query.AsNoTracking().FirstOrDefaultAsync().ConfigureAwait(false);
-            }
+            return await BuildQuery(filter, includeProperties, order).AsNoTracking().FirstOrDefaultAsync().ConfigureAwait(false);
         }
 
         public T GetFirstOrDefaultAsNoTracking(Expression<Func<T, bool>> filter = null, string includeProperties = "", Expression<Func<T, long>> order = null)
         {
-            IQueryable<T> query = DbSet.AsQueryable();
-
-            query = includeProperties.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Aggregate(query, (IQueryable<T> current, string includeProperty) => current.Include(includeProperty));
-            if (order != null)
-            {
-                query = query.OrderByDescending(order);
-            }
-
-            if (filter != null)
-            {
-                return query.AsNoTracking().FirstOrDefault(filter);
-            }
-            else
-            {
-                return query.AsNoTracking().FirstOrDefault();
-            }
+            return BuildQuery(filter, includeProperties, order).AsNoTracking().FirstOrDefault();
         }
 
         /// <summary>
